When a tax category for clients with or without Inscrição Estadual is missing from the Fulfillment parameters, the error says the Dev transaction type is required, sending users to the wrong setting. The message should name the missing category; error code FULFIL0009 and status 412 stay unchanged.

The checks on CatComInscEstadualFulfill and CatSemInscEstadualFulfill both pass the sentence "Campo 'Tipo de Transação Dev Fulfillment' é obrigatório." The condition itself is right: a null category is rejected. The text, however, belongs to a different field, and the comment above the calls even says it is borrowed. Someone who reads it goes to the Dev transaction type, may well find it filled in, and has no hint that a category is the real gap. The two category failures also cannot be told apart.

With CatComInscEstadualFulfill null and the earlier fields set, the present result is a 412 with "[Erro FULFIL0009] Campo 'Tipo de Transação Dev Fulfillment' é obrigatório." The new result is a 412 with "[Erro FULFIL0009] Campo 'Categoria com Inscrição Estadual Fulfillment' é obrigatório." If that one is set and CatSemInscEstadualFulfill is null, the present text is the same misleading one, while the new text says 'Categoria sem Inscrição Estadual Fulfillment'.

I keep the FULFIL0009 code instead of assigning fresh numbers. Other numbers are probably taken elsewhere, and somebody may already look up this code. The two checks share code, sentence and status and differ only in the field, so a small private helper that takes the field name suits them better than two more full literals: the copied sentence is what went wrong here. It delegates to ValidarParametroFulfill, so null remains the only rejected value and the exception is still built in the same place. The comment above the calls has to change too, since it describes the borrowed text.

NotaFiscalFulfillmentServiceBase calls VerificarParametrosFulfill, whose signature and check order do not move; only the wording differs for it. Whether anything compares the full message still has to be checked, as does the label users see for these two fields. A test should null each category in turn and pin the field name, the FULFIL0009 code and the 412 status.

@@ -32,10 +32,10 @@
             ValidarParametroFulfill(parametros.CodFiscalOperFilfull, "[Erro FULFIL0010] Campo 'Código Fiscal de Operação Fulfillment' é obrigatório.", HttpStatusCode.InternalServerError);
             ValidarParametroFulfill(parametros.TributaFulfill, "[Erro FULFIL0011] Campo 'Tributação Fulfillment' é obrigatório.", HttpStatusCode.InternalServerError);
             ValidarParametroFulfill(parametros.CondicaoPgtoFulfill, "[Erro FULFIL0012] Campo 'Condição de Pagamento Fulfillment' é obrigatório.", HttpStatusCode.InternalServerError);
-            // These two tax-category checks reuse the FULFIL0009 text of the Dev transaction type
-            // and report 412; the other required-field checks report 500.
-            ValidarParametroFulfill(parametros.CatComInscEstadualFulfill, "[Erro FULFIL0009] Campo 'Tipo de Transação Dev Fulfillment' é obrigatório.", HttpStatusCode.PreconditionFailed);
-            ValidarParametroFulfill(parametros.CatSemInscEstadualFulfill, "[Erro FULFIL0009] Campo 'Tipo de Transação Dev Fulfillment' é obrigatório.", HttpStatusCode.PreconditionFailed);
+            // These two tax-category checks share the FULFIL0009 code with the Dev transaction type,
+            // but name their own field, and report 412; the other required-field checks report 500.
+            ValidarCategoriaFulfill(parametros.CatComInscEstadualFulfill, "Categoria com Inscrição Estadual Fulfillment");
+            ValidarCategoriaFulfill(parametros.CatSemInscEstadualFulfill, "Categoria sem Inscrição Estadual Fulfillment");
 
             ValidarParametroFulfillString(parametros.TipoTransacaoRemfulfill, "[Erro FULFIL0006] Campo 'Tipo de Transação Rem Fulfillment' é obrigatório.", HttpStatusCode.InternalServerError);
             ValidarParametroFulfillString(parametros.TipoTransacaoRetfulfill, "[Erro FULFIL0007] Campo 'Tipo de Transação Ret Fulfillment' é obrigatório.", HttpStatusCode.InternalServerError);
@@ -62,6 +62,18 @@
         }
 
         /// <summary>
+        /// Used for the tax categories, which share one error code and status; the message tells
+        /// them apart by the name of the missing field.
+        /// </summary>
+        private static void ValidarCategoriaFulfill(object categoria, string nomeCampo)
+        {
+            ValidarParametroFulfill(
+                categoria,
+                $"[Erro FULFIL0009] Campo '{nomeCampo}' é obrigatório.",
+                HttpStatusCode.PreconditionFailed);
+        }
+
+        /// <summary>
         /// Used for the transaction-type codes, where text that is only whitespace counts as
         /// missing.
         /// </summary>
